Added .msi packages slip past two of the checks that .exe packages go through. The company-name check and the filename-pattern check both read the Windows version resource, and an .msi has none. So every .msi fails the company-name check and is accepted at once, and the pattern check never runs. An .msi package should be judged by the same rules. Its manufacturer, product version and product name should come from its own Property table, and its file name should go through the pattern check. Duplicate detection must still catch renamed copies of the same .msi.

The verification chain runs in a fixed order: type, existence, duplicate, company name, then filename pattern. It is built around FileAttributes, and that base class reads everything it needs from FileVersionInfo.GetVersionInfo(m_path). IsABentleyProduct reads CompanyName straight from the version info. IsBlackListed matches OriginalFilename against m_regex, and GetFileID joins ProductVersion, ProductName and OriginalFilename. That fits an .exe. An .msi is a structured storage database with no version resource, so for an existing .msi those fields are probably all null.

Following that through for an .msi, IsABentleyProduct calls Contains on a null CompanyName. That throws inside its try, gets logged, and returns false. VerifyExe treats a false company-name result as "accept immediately with an empty message", so the filename-pattern check is never reached for any .msi. Even if it were reached, IsBlackListed would pass a null OriginalFilename to Regex.IsMatch. That throws, and by its own contract an exception means true. The .msi path is effectively unchecked. The MsiFileAttributes class already opens the database through GetMsiPropertyValue, but only to append ProductCode and UpgradeCode to the ID.

The fix I want is to route every field the checks use through virtual getters, so the MSI subclass can supply them from its database. GetFileVersion, GetProductName and GetOriginalName are already virtual, but IsBlackListed bypasses GetOriginalName and calls FileVersionInfo directly. There is also no getter for the company name. So I add a virtual GetCompanyName to the base class that returns FileVersionInfo CompanyName. IsABentleyProduct then calls it, and IsBlackListed calls GetOriginalName(). For an .exe both getters return exactly what the direct calls returned before, so exe behaviour, including the null-throws-and-logs paths, is unchanged.

On the MSI side, the natural sources are standard Property table entries: Manufacturer for the company, ProductVersion and ProductName for the other two. There is no OriginalFilename equivalent in an .msi. The nearest honest stand-in is the file's own name on disk, which is what the user picked, so the MSI GetOriginalName returns System.IO.Path.GetFileName(m_filePath). I use the fully qualified form, as the file already does for GetExtension.

GetMsiPropertyValue lowercases whatever it finds. That is deliberate for the GUID-valued codes, so IDs compare equal regardless of case. But it would break the company-name check, which uses a case-sensitive Contains on a capitalised word. A manufacturer string read through GetMsiPropertyValue would never match. So I split the method. A new private ReadMsiProperty holds the existing database loop and returns the value as stored, or null when the property is absent or the database cannot be opened or queried. GetMsiPropertyValue becomes a thin wrapper that turns null into an empty string and otherwise lowercases. Its observable behaviour stays identical, including the case where a stored value is null. There, ToString throws, the exception is swallowed, and the caller still gets an empty string.

Returning null rather than empty from the raw reader is a deliberate choice. It mirrors how FileVersionInfo reports a missing field. A missing Manufacturer then flows into IsABentleyProduct the same way a missing CompanyName does on an exe: it throws inside the try, is logged, and yields false. For version and product name, null and empty behave the same under string concatenation, so GetFileID does not care.

The ID needs real thought. MsiFileAttributes.GetFileID currently appends the codes to base.GetFileID(). Base GetFileID calls the virtual getters, so once GetOriginalName returns the disk name, that name would leak into the MSI identity. Two copies of the same .msi under different names would then get different IDs, and the duplicate check would stop catching them. Today it does catch them, because the ID is effectively just the two codes. So the MSI override builds its own ID from product version and product name, trimmed, then the lowercased ProductCode and UpgradeCode, and leaves the file name out. I update the base GetFileID summary to say the subclass builds its own.

Take an example .msi with ProductVersion "10.2.0", ProductName "Sample Tool", ProductCode "{A1}" and UpgradeCode "{B2}". Under the present lines its ID is the trimmed empty base string plus "{a1}" and "{b2}", which gives "{a1}{b2}". Under the new lines it is "10.2.0Sample Tool{a1}{b2}". IDs live only in the in-memory shared list. The add-package control adds each accepted package's ID via GetFileID and VerifyExe compares with GetFileID on the same code path, so the changed shape is consistent within a run. It also separates two builds that share both codes but differ in version, which the old ID could not.

Now take the same .msi with a Manufacturer that contains the expected vendor word, saved as "Tool_Setup.msi", with AddedPackRegex set to a pattern it does not match. Today VerifyExe returns true with an empty message, because the company check fails on a null CompanyName. With the new lines the company check passes. IsBlackListed then matches "Tool_Setup.msi" against the pattern, gets false, and VerifyExe rejects with the Error_BlackListed message. An .msi from another vendor still takes the early-accept path, now without an exception being logged, because Contains on a real manufacturer string simply returns false.

I considered reading the whole Property table once into a dictionary per instance, since GetFileID now opens the database four times. I am leaving that alone. It would be a performance change, not part of this feature. The Database is opened read-only and disposed by the using block each time, and these calls happen once per user choice.

I considered an alternative the code seems to invite: overriding IsABentleyProduct and IsBlackListed in MsiFileAttributes with their own logic. The subclass already has pass-through overrides for them. But that would duplicate the try/catch, the logging and the vendor literal. Pushing the variation down into data getters keeps one implementation of each rule and leaves those pass-through overrides correct as they are.

Comments have to follow the code. The header paragraph describes the ID as version-resource fields plus the codes for MSI files, so it needs to describe both sources. The VerifyExe comment on the pattern check should mention that for an .msi the name checked is its file name. The IsBlackListed and company-check summaries name OriginalFilename and CompanyName, and now refer to the getters. The loop comment's worked example ended with the lowercased result, which now belongs to the wrapper. The closing comment about returning empty now describes null.

A test should pin down several things. An .exe still gets the same ID and the same results for accept, duplicate, missing path and wrong extension. An .msi whose file name fails the pattern is rejected once its manufacturer passes the company check. A renamed copy of an accepted .msi is still reported as a duplicate. GetMsiPropertyValue still returns lowercase GUIDs and an empty string for a missing property.

@@ -3,8 +3,11 @@
  * adds the running executable's own ID to a shared static list, then builds a FileAttributes
  * object for AddedPackPath and runs its checks in a fixed order: valid type, file exists, not a
  * duplicate, company name, then the filename pattern from AddedPackRegex. A package ID is built
- * from version-resource fields, and for MSI files from ProductCode and UpgradeCode too. The list,
- * path and pattern are static, so all callers share them.
+ * from product version and product name, plus the original filename for .exe files. An .exe
+ * takes these fields from its version resource. An .msi has no version resource, so its company
+ * name, version and product name come from its Property table, its file name on disk stands for
+ * the original filename, and its ID adds ProductCode and UpgradeCode as well. The list, path and
+ * pattern are static, so all callers share them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +144,9 @@
                     return new ResultSet(true, String.Empty);
                 }
 
-                // A false result from IsBlackListed means the original filename did not match
-                // AddedPackRegex. That package is rejected with the Error_BlackListed message.
+                // A false result from IsBlackListed means the original filename (for an .msi, its
+                // file name on disk) did not match AddedPackRegex. That package is rejected with
+                // the Error_BlackListed message.
                 if (!fileAttribs.IsBlackListed())
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format(SetupPagesLib.Properties.Resources.Error_BlackListed));
@@ -211,14 +215,14 @@
         public string m_regex = string.Empty;
 
         /// <summary>
-        /// Returns false only when OriginalFilename does not match m_regex. A match, or any
-        /// exception such as a null filename or a bad pattern, returns true.
+        /// Returns false only when the name from GetOriginalName does not match m_regex. A match,
+        /// or any exception such as a null name or a bad pattern, returns true.
         /// </summary>
         public virtual bool IsBlackListed()
         {
             try
             {
-                if (!Regex.IsMatch(FileVersionInfo.GetVersionInfo(m_path).OriginalFilename, m_regex))
+                if (!Regex.IsMatch(GetOriginalName(), m_regex))
                     return false;
             }
             catch (Exception e)
@@ -228,14 +232,15 @@
             return true;
         }
         /// <summary>
-        /// A null CompanyName throws inside the try and is logged, and the method returns false.
+        /// A null company name from GetCompanyName throws inside the try and is logged, and the
+        /// method returns false.
         /// </summary>
         public virtual bool IsABentleyProduct()
         {
 
             try
             {
-                if (FileVersionInfo.GetVersionInfo(m_path).CompanyName.Contains("Bentley"))
+                if (GetCompanyName().Contains("Bentley"))
                     return true;
             }
             catch (Exception e)
@@ -267,6 +272,13 @@
 
             return false;
         }
+        /// <summary>
+        /// Company name used by the company-name check. Null when the file carries none.
+        /// </summary>
+        public virtual string GetCompanyName()
+        {
+            return FileVersionInfo.GetVersionInfo(m_path).CompanyName;
+        }
         public virtual string GetFileVersion()
         {
             return FileVersionInfo.GetVersionInfo(m_path).ProductVersion;
@@ -280,8 +292,9 @@
             return FileVersionInfo.GetVersionInfo(m_path).OriginalFilename;
         }
         /// <summary>
-        /// Concatenates product version, product name and original filename, then trims. A null
-        /// field adds nothing, so two files with all three fields empty get the same empty ID.
+        /// Concatenates product version, product name and original name from the virtual getters,
+        /// then trims. A null field adds nothing, so two files with all three fields empty get the
+        /// same empty ID. MsiFileAttributes builds its own ID instead.
         /// </summary>
         public virtual string GetFileID()
         {
@@ -310,16 +323,62 @@
         {
             return base.IsValidPath();
         }
+        /// <summary>
+        /// An .msi carries no version resource, so the company name comes from the Manufacturer
+        /// property. Null when the property is missing or the database cannot be read, which
+        /// the company-name check treats as a failure.
+        /// </summary>
+        public override string GetCompanyName()
+        {
+            return ReadMsiProperty("Manufacturer");
+        }
+        public override string GetFileVersion()
+        {
+            return ReadMsiProperty("ProductVersion");
+        }
+        public override string GetProductName()
+        {
+            return ReadMsiProperty("ProductName");
+        }
+        /// <summary>
+        /// An .msi has no OriginalFilename field, so the name of the file on disk stands in for it
+        /// in the filename-pattern check.
+        /// </summary>
+        public override string GetOriginalName()
+        {
+            return System.IO.Path.GetFileName(m_filePath);
+        }
         public override string GetFileID()
         {
-            // Appends the lowercased ProductCode and UpgradeCode to the base ID. A property that
-            // cannot be read adds an empty string.
-            return base.GetFileID() +  GetMsiPropertyValue("ProductCode") + GetMsiPropertyValue("UpgradeCode");
-        }
-
+            // Builds on product version and product name only, leaving out the file name so that
+            // a renamed copy of the same .msi still counts as a duplicate, then appends the
+            // lowercased ProductCode and UpgradeCode. A property that cannot be read adds an
+            // empty string.
+            return (GetFileVersion() + GetProductName()).Trim() + GetMsiPropertyValue("ProductCode") + GetMsiPropertyValue("UpgradeCode");
+        }
+
+        /// <summary>
+        /// Lowercased value of an MSI property, or an empty string when it is absent or cannot be
+        /// read. Lowercasing makes the IDs of GUID-valued properties compare the same whatever
+        /// their case in the file.
+        /// </summary>
         public string GetMsiPropertyValue(string propertyName)
         {
-            string propertyValue = string.Empty;
+            string propertyValue = ReadMsiProperty(propertyName);
+            if (propertyValue == null)
+            {
+                return string.Empty;
+            }
+            return propertyValue.ToLower();
+        }
+
+        /// <summary>
+        /// Value of an MSI property exactly as stored. Text properties such as Manufacturer keep
+        /// their case here, so the company-name check can match them.
+        /// </summary>
+        string ReadMsiProperty(string propertyName)
+        {
+            string propertyValue = null;
 
             try
             {
@@ -332,16 +391,16 @@
                     // takes two slots, name then value. The loop steps by two, and the Count - 1
                     // bound keeps n + 1 in range. For example, with
                     // ["ProductCode","{A1}","UpgradeCode","{B2}"], looking up "UpgradeCode"
-                    // matches at n = 2 and returns "{b2}".
+                    // matches at n = 2 and returns "{B2}", which GetMsiPropertyValue lowercases
+                    // to "{b2}".
                     for (int n = 0; n < records.Count - 1; n += 2)
                     {
                         string c = records[n].ToString();
 
                         if (propertyName == c)
                         {
-                            // Lowercasing makes the IDs of GUID-valued properties compare the same
-                            // whatever their case in the file.
-                            propertyValue = records[n + 1].ToString().ToLower();
+                            // The value keeps its stored case; only GetMsiPropertyValue lowercases.
+                            propertyValue = records[n + 1].ToString();
                             break;
                         }
                     }
@@ -350,7 +409,7 @@
             }
             catch 
             { }
-            // Empty when the property is absent or the database could not be opened or queried,
+            // Null when the property is absent or the database could not be opened or queried,
             // since every exception is swallowed.
             return propertyValue;
         }
